The camera sensitivity chosen on the pause panel does not last. It only affects the player object in the current scene. When a new gameplay scene loads, the slider is reset to whatever the new player object starts with. When the game is restarted, the choice is gone too.

Players should set their sensitivity once and keep it across scene loads and sessions. The pause panel should also show the current value as a number. There should be a way back to the sensitivity the player started with, for someone who has dragged the slider somewhere uncomfortable.

Today sensitivity is handled in three spots. The pause panel in OnGUI draws a HorizontalSlider bound to mouseSliderValue with a range of 1 to 10. While the state is Paused, Update copies that value every frame into sensitivityX on the player's MouseLook and sensitivityY on the MouseLook of the "Player Camera" child. SearchPlayer runs while Player or PlayerCamera is still missing in a gameplay scene. Whenever Player is non-null there, it sets mouseSliderValue back from the player's own sensitivityX.

That last step is why the setting is lost. The GameManager survives scene loads through DontDestroyOnLoad, but the player does not. Going to the main menu and starting again, or loading any other gameplay level, gives a fresh Player. SearchPlayer then copies that object's built-in sensitivity over the slider. Nothing is written anywhere that outlives the process either, so a restart loses the value as well.

Here is a concrete case. Say the player prefab ships with sensitivityX at 5. The user pauses, drags the slider to 8, resumes, and plays at 8. They pick MAIN MENU and then start a new game. The new Player reads 5, SearchPlayer sets mouseSliderValue to 5, and they are back at 5 without touching anything. After the change, the same sequence gives this: on finding the new player, 5 is remembered as the default, the stored 8 is read, and the slider becomes 8. Both MouseLook components get 8 right away, not only once the game is paused.

For storage I will use PlayerPrefs. It ships with the engine, needs no new import, and is the natural place for a per-user preference. The other option the file suggests is Metrics.txt through the existing StreamWriter. That file is an append-only session log, its format is read by whoever collects metrics, and the writer is closed on quit. Reading a setting back out of it would be fragile and would mix concerns. Adding a new PlayerPrefs key changes nothing already stored.

The value is written when the slider moves. In OnGUI I keep the value from before the HorizontalSlider call and compare it with the result. Only when they differ do I call PlayerPrefs.SetFloat. Doing this every OnGUI pass would be wasteful, because OnGUI runs several times per frame.

SetFloat alone only updates memory, so I also flush. The InGame branch of Pausing is reached both when Escape resumes play and from ExitToMainMenu, so one PlayerPrefs.Save there covers both ways of leaving the pause panel. EXIT GAME calls Application.Quit directly and never passes through Pausing. The engine probably writes prefs on quit anyway, but I will also call Save in OnApplicationQuit just before the writer is closed, so that path does not rely on that. The metrics writes and the session marker stay in the same order.

Reading the value back belongs in SearchPlayer, because that is where a new player is discovered. The current method has a subtle issue. It re-reads sensitivityX on every call while Player is set, and it keeps being called as long as PlayerCamera is still null. If I simply applied the saved value there, the next call would read the applied value back. Any "default" taken from it would then be wrong.

So I track which player object was last handled, in a private sensitivityTarget. The remembering and applying happen only when Player is non-null and differs from that target. In that branch I first record the player's own sensitivityX as defaultMouseSensitivity. Then, if a stored value exists, I clamp it to the slider's 1 to 10 range, put it in mouseSliderValue, and push it to both components. Otherwise the slider starts from the player's value, as it does today. Clamping on load covers a value that did not come from the slider, such as an edited prefs entry. The slider itself can only produce values in range.

Pushing the value to the two MouseLook components now happens in two places: the per-frame copy in Update while paused, and the initial apply in SearchPlayer. A third use comes from the reset. So I move the two assignments into a small ApplyMouseSensitivity helper. It keeps the exact lookups Update uses now: GetComponent on Player for X, and transform.Find("Player Camera") on Player for Y. The paused block in Update calls it with mouseSliderValue and behaves the same as before.

The reset is a DEFAULT button on the pause panel under the slider. It deletes the stored key, sets mouseSliderValue back to defaultMouseSensitivity, and applies it. Deleting the key matters. If I stored the default instead, a later player object with a different built-in value would still be overridden. With the key gone, the next scene or session behaves exactly as if no choice had ever been made.

The button is only drawn while paused. Update already dereferences Player every frame in that state, so Player is set whenever the reset can be pressed. Because defaultMouseSensitivity is captured before any stored value is applied, it really is the value the current player came with.

To show the value, I add a label just right of the slider. The slider starts at Screen.width*0.04f + 250 and is 150 wide, so the label goes at + 420 on the same row and reads mouseSliderValue.ToString("0.0"). For 8 it shows "8.0", and a dragged 3.46 shows "3.5". It uses buttonStyle like the other labels on the panel.

A few cases need checking. On the title scene, scene is 0, so SearchPlayer never runs and nothing is applied there. That is correct, since there is no player. Suppose Player is found but PlayerCamera is not yet. Today the slider is re-read every frame. Now it is set once per player object, and the value does not change between those frames anyway. If a Player is destroyed and another is found, the engine's object comparison treats the new one as different from the stale target, so it is handled again. The existing comment above SearchPlayer about the slider starting from the player's horizontal sensitivity becomes only half true, so I will rewrite it. The comment above the slider gets a sentence about storing moved values.

Callers keep working unchanged. mouseSliderValue stays public with the same name. The gameState handling and flags used by CameraFade, GoalChecks and SceneManager are untouched, and the metrics output format is the same.

A test should pin down three things. First, with a stored value of 8 and a player whose MouseLook starts at 5, finding the player sets mouseSliderValue to 8 and both sensitivities to 8, while the default stays 5. Second, a stored 25 is clamped to 10. Third, after the reset the key is gone and the slider is 5 again. A title-screen test should confirm that nothing sensitivity-related runs while scene is 0.

@@ -65,6 +65,11 @@
 	//GUI
 	private Rect pauseWindowRect;
 	public float mouseSliderValue;
+	
+	//Camera sensitivity kept between scene loads and game sessions
+	private const string sensitivityPrefKey = "CameraSensitivity";
+	private float defaultMouseSensitivity = 0f;			//The sensitivity the current player object came with
+	private GameObject sensitivityTarget = null;			//The player object the sensitivity was last applied to
 	public GUISkin tiSkin;
 	public GUIStyle textStyle;
 	public GUIStyle buttonStyle;
@@ -216,6 +221,8 @@
 				gameLogs.Clear();
 			}
 		}
+		// A sensitivity chosen just before quitting from the pause panel is kept as well.
+		PlayerPrefs.Save();
 		sw.Close();
 	}
 	
@@ -333,8 +340,7 @@
 		{
 			// While paused, the slider value is pushed every frame to horizontal sensitivity on
 			// the player and vertical sensitivity on its "Player Camera" child.
-			Player.GetComponent<MouseLook>().sensitivityX = mouseSliderValue;
-			Player.gameObject.transform.Find("Player Camera").GetComponent<MouseLook>().sensitivityY = mouseSliderValue;
+			ApplyMouseSensitivity(mouseSliderValue);
 		}
 	}
 	
@@ -370,9 +376,27 @@
 				//Mouse Control
 				//****************************//
 				GUI.Label(new Rect(Screen.width*0.04f, Screen.height / 6, 100 , 30), "CAMERA SENSITIVITY" , buttonStyle);
-				// The slider keeps camera sensitivity between 1 and 10.
+				// The slider keeps camera sensitivity between 1 and 10. A moved slider is stored so
+				// that the next scene and the next session start from the same value.
+				float previousSensitivity = mouseSliderValue;
 				mouseSliderValue = GUI.HorizontalSlider(new Rect(Screen.width*0.04f + 250, (Screen.height / 6 + 13)
 					, 150 , 6) ,  mouseSliderValue, 1.0f, 10f, sliderStyle, thumbStyle);
+				if(mouseSliderValue != previousSensitivity)
+				{
+					PlayerPrefs.SetFloat(sensitivityPrefKey, mouseSliderValue);
+				}
+				
+				//Current value next to the slider
+				GUI.Label(new Rect(Screen.width*0.04f + 420, Screen.height / 6, 60 , 30), 
+						mouseSliderValue.ToString("0.0"), buttonStyle);
+				
+				//****************************//
+				//Default Sensitivity
+				//****************************//
+				if(GUI.Button(new Rect(Screen.width*0.04f + 250, Screen.height / 6 + 40, 150,30), "DEFAULT", buttonStyle))
+				{
+					RestoreDefaultSensitivity();
+				}
 			
 			GUI.EndGroup();
 		}
@@ -427,7 +451,9 @@
 	//Search for any unassigned game objects
 	void SearchPlayer()
 	{
-		// Once the player is found, the slider starts from its current horizontal sensitivity.
+		// A newly found player first has its own horizontal sensitivity remembered as the default.
+		// If a value was stored earlier, it is applied to the player and the slider; otherwise the
+		// slider starts from the player's own value.
 		if(Player == null)
 		{
 			Player = GameObject.Find("Player");
@@ -436,10 +462,36 @@
 		{
 			PlayerCamera = GameObject.Find("Player Camera");
 		}
-		if(Player != null)
-		{
-			mouseSliderValue = Player.GetComponent<MouseLook>().sensitivityX;
-		}
+		if(Player != null && Player != sensitivityTarget)
+		{
+			sensitivityTarget = Player;
+			defaultMouseSensitivity = Player.GetComponent<MouseLook>().sensitivityX;
+			
+			if(PlayerPrefs.HasKey(sensitivityPrefKey))
+			{
+				mouseSliderValue = Mathf.Clamp(PlayerPrefs.GetFloat(sensitivityPrefKey), 1.0f, 10f);
+				ApplyMouseSensitivity(mouseSliderValue);
+			}
+			else
+			{
+				mouseSliderValue = defaultMouseSensitivity;
+			}
+		}
+	}
+	
+	//Horizontal sensitivity on the player, vertical sensitivity on its "Player Camera" child
+	void ApplyMouseSensitivity(float value)
+	{
+		Player.GetComponent<MouseLook>().sensitivityX = value;
+		Player.gameObject.transform.Find("Player Camera").GetComponent<MouseLook>().sensitivityY = value;
+	}
+	
+	//Forget the stored sensitivity and go back to the one the current player started with
+	void RestoreDefaultSensitivity()
+	{
+		PlayerPrefs.DeleteKey(sensitivityPrefKey);
+		mouseSliderValue = defaultMouseSensitivity;
+		ApplyMouseSensitivity(mouseSliderValue);
 	}
 	
 	//Stop everything and open the options panels
@@ -457,6 +509,8 @@
 		else if(gameState == GameState.InGame)
 		{
 			Time.timeScale = 1.0f;
+			// A sensitivity chosen during the pause is written to disk when play resumes.
+			PlayerPrefs.Save();
 			Player.GetComponent<MouseLook>().enabled = true;
 			Player.GetComponent<CharacterMotor>().enabled = true;
 			PlayerCamera.GetComponent<MouseLook>().enabled = true;
